When the connected instrument reports an older WSDL version, the headspace and ordered sandwich layer capabilities of this model simply answer false. Nothing tells the caller that the WSDL version is the reason, or which date the feature calls for, so an application can only hide the option without explanation. Callers holding this identity should be able to ask which of its capabilities are held back by the reported WSDL version, and get for each one the feature name and the threshold date. Nothing should come back when none is held back. The existing capability answers must stay as they are.

Three capability checks here depend on the connection: SupportsGetHS, SupportsSetHS and SupportsOrderedSandwichLayers. Each hands a feature name, a date and WsdlVersionDate to Utility.IsWSDLFeatureSupported and returns the bare bool. The name and the date are literals inside the return statements, so once the method has answered, the reason for a false is gone. An application that wants to say that the instrument needs newer firmware or a newer interface has to repeat those literals itself, and it then drifts as soon as a threshold moves here.

What I want is one question that returns the held-back features with their thresholds. The natural home is this class, because it owns the pairs of name and date. Putting it in Utility would not help: that helper is given a name and a date per call, so it has no list of what this model cares about. Changing the return type of the Supports methods is out as well, since they are overrides and their callers rely on a plain bool.

To keep the thresholds in one place I give the two names and two dates private constants, and both the checks and the new query read from those. The headspace pair is written out twice today, once for reading and once for writing, and the comment there already says the two always agree, so one constant pair serves both. I keep the spelling OrderedSanwichLayers exactly as it stands. It looks like a typo, but it is an argument to the helper, which probably matches or reports on it, and correcting it could change an answer.

The query, GetFeaturesNeedingNewerWsdl, calls SupportsGetHS and SupportsOrderedSandwichLayers instead of going to the helper again. That way the list cannot contradict the capability answers, even if one of those checks later gains another condition or a derived class overrides it. If such a condition has nothing to do with the WSDL version, the query has to be revisited, because it would then blame the wrong cause. Headspace gets a single entry, not one for reading and one for writing, since both rest on the same feature.

Take a connection whose WSDL date is 2014-05-01, assuming the helper compares dates as its arguments suggest. Today both headspace checks give true and the sandwich check gives false, with no hint why. Afterwards the three answers are the same, and the query returns one pair: OrderedSanwichLayers with 2016-10-24. With a date of 2012-06-01 all three checks are false, and the query returns two pairs, HeadspaceConfiguration with 2013-03-29 first and the sandwich pair second. With a date in 2017 the list is empty, never null, so a caller can loop over it without a guard.

I make it a method and not a property on purpose. The class has a private parameterless constructor and the source imports System.Xml.Serialization, so identities are probably serialized somewhere. XmlSerializer can write out a collection property that has only a getter, and that would quietly alter saved data. A method is ignored by it. The return type is a list of string pairs, which needs System.Collections.Generic and no new public type.

The factory in Identity builds this class with new Identity7890B(configuration), and that keeps working because no constructor changes. The query exists only on this class, so code holding a plain Identity has to cast first. Lifting it to the base would mean deciding what every other model should answer, which is a separate matter. The keys are identifiers and not display text, and the summary comment says so, because one of them is misspelled and should not land in a dialog.

Tests should pin the three cases above: a WSDL date before both thresholds, one between them, and one after both, checking the pairs and their order. They should also check that the list holds a headspace entry exactly when SupportsGetHS is false, and likewise for the sandwich layers. How the helper treats a date equal to the threshold, or a missing date, still has to be checked there; the query just follows its answer.

@@ -5,11 +5,19 @@
  * BaxterConfigured is reported in the fixed configuration.
  */
 using Agilent.Analytical.WS7890.Client;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Agilent.Analytical.GC7890
 {
 	public class Identity7890B : Identity
 	{
+		// Feature names and WSDL threshold dates for the capabilities that depend on the
+		// connection's WSDL version. The names are passed on as they are, so keep their spelling.
+		private const string HeadspaceFeature = "HeadspaceConfiguration";
+		private const string HeadspaceWsdlDate = "2013-03-29";
+		private const string SandwichLayersFeature = "OrderedSanwichLayers";
+		private const string SandwichLayersWsdlDate = "2016-10-24";
+
 		private Identity7890B()
 		{
 		}
@@ -109,7 +117,7 @@
 		{
 			// SupportsGetHS and SupportsSetHS pass the same feature name and threshold, so they
 			// always give the same answer.
-			return Utility.IsWSDLFeatureSupported("HeadspaceConfiguration", "2013-03-29", WsdlVersionDate);
+			return Utility.IsWSDLFeatureSupported(HeadspaceFeature, HeadspaceWsdlDate, WsdlVersionDate);
 		}
 
 		public override bool SupportsNewGCxGC()
@@ -119,7 +127,7 @@
 
 		public override bool SupportsSetHS()
 		{
-			return Utility.IsWSDLFeatureSupported("HeadspaceConfiguration", "2013-03-29", WsdlVersionDate);
+			return Utility.IsWSDLFeatureSupported(HeadspaceFeature, HeadspaceWsdlDate, WsdlVersionDate);
 		}
 
 		public override bool SupportsGetMSD()
@@ -145,7 +153,30 @@
 		public override bool SupportsOrderedSandwichLayers()
 		{
 			// Like the headspace checks, depends on the WSDL version the connection reports.
-			return Utility.IsWSDLFeatureSupported("OrderedSanwichLayers", "2016-10-24", WsdlVersionDate);
+			return Utility.IsWSDLFeatureSupported(SandwichLayersFeature, SandwichLayersWsdlDate, WsdlVersionDate);
+		}
+
+		/// <summary>
+		/// Lists the features that are unavailable because of the WSDL version the connection
+		/// reports. Each key is the feature name, an identifier and not display text, and each
+		/// value is the WSDL threshold date of that feature. The list is empty when no feature is
+		/// held back.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetFeaturesNeedingNewerWsdl()
+		{
+			// Kept as a method so that XML serialization does not pick the list up.
+			List<KeyValuePair<string, string>> features = new List<KeyValuePair<string, string>>();
+
+			// One entry covers both reading and writing the headspace configuration.
+			if (!SupportsGetHS())
+			{
+				features.Add(new KeyValuePair<string, string>(HeadspaceFeature, HeadspaceWsdlDate));
+			}
+			if (!SupportsOrderedSandwichLayers())
+			{
+				features.Add(new KeyValuePair<string, string>(SandwichLayersFeature, SandwichLayersWsdlDate));
+			}
+			return features;
 		}
 
 		public override bool SupportsSignalEventsGC()
